On a machine whose regional settings use a non-Gregorian calendar, the creation time stamp of a new PanoramaProperties carries that calendar's year, and sometimes its month and day. The stamp should denote the same Gregorian local time under any regional settings, so scans stay comparable across machines.

The constructor takes DateTime.Now and formats it with ToString("yyyyMMddHHmm"), passing no format provider. That overload uses the current culture, and a culture brings its own calendar along with its separators and names. The pattern has no separators, so it looks independent of culture, but yyyy, MM and dd are all computed by the culture's calendar. The stamp therefore depends on the regional settings of the account running the program, even though the comment above the constructor promises only local time in a fixed form.

Take 15 March 2024, 14:30 local time. Under en-US or de-DE the present line gives 202403151430. Under th-TH, whose default calendar is the Thai Buddhist one, it gives 256703151430. Both have 12 digits, so nothing looks malformed, yet the second sorts 543 years later and reads as a far-future date to anyone expecting a Gregorian year. With ar-SA and its Hijri-type calendar, the month and day shift as well, so correcting only the year would not be enough. With the invariant culture passed to ToString, all of these settings yield 202403151430.

Passing CultureInfo.InvariantCulture is the smallest cure, because its calendar is Gregorian and the pattern can stay exactly as it is. Assembling the string from now.Year, now.Month and so on would also work, but it needs padding for each part and obscures the form. Switching to UTC would alter the stamp for everyone whose local time differs from UTC and contradict the documented local time, so I keep DateTime.Now. The class needs System.Globalization for this, and the constructor comment should state the calendar, since that is now a guarantee.

Machines already on a Gregorian culture get the same stamp as before. Stamps produced earlier under another calendar are not converted; if any were saved, they keep their old year, and whether that matters still has to be checked. A test should set the thread's culture to th-TH, construct an object, parse TimeStamp with the invariant culture and the same pattern, and require the result to lie between the times read just before and just after construction, truncated to the minute. Repeating it with ar-SA covers the month and day, and the previous culture should be restored afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace norvaLin.DataController
 {
@@ -64,12 +65,15 @@
 
         /// <summary>
         /// Time stamp is local time at construction with minute resolution, 12 digits in the form
-        /// yyyyMMddHHmm; a second object built in the same minute gets the same stamp.
+        /// yyyyMMddHHmm; a second object built in the same minute gets the same stamp. The date
+        /// is always Gregorian, whatever calendar the current culture uses.
         /// </summary>
         public PanoramaProperties()
         {
             DateTime now = DateTime.Now;
-            tsscan = now.ToString("yyyyMMddHHmm");
+            // Without a provider the calendar of the current culture supplies year, month and
+            // day; under th-TH, for example, 2024 would be written as 2567.
+            tsscan = now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
             // Zero marks a hash not yet set; the class never computes one itself.
             hashCode = 0;
         }
